The case-insensitive duplicate check compares tracked entities exactly when the value is read from the checked entity. Two entities in one session whose values differ only in letter case therefore do not count as duplicates, although the same pair is caught once one of them is stored. Tracked entities should follow the requested case rule, while case-sensitive checks keep their present results.

For every column the loop builds two predicates, one for the database query and one for objects in memory. Both respect caseInsensitive when the value is a string. The in-memory one, however, is applied to addedEntities only when useField is false. When useField is true, that branch runs its own Equals on p[paramObj], and the comment above it admits that the flag is ignored. So one call applies two different rules: the stored rows and changedEntities are compared without regard to case, the tracked entities with it.

Take a checked entity holding "ALPHA" and a tracked one holding "Alpha", with caseInsensitive and useField both true. Today Equals("Alpha", "ALPHA") is false, so the tracked entity drops out of addedEntities, while a stored row with "Alpha" would pass the filter on query, because both sides are upper-cased there. With the new comparison the tracked value becomes "ALPHA" as well and the entity stays in. If caseInsensitive is false, the same pair is still compared with Equals and still does not match.

The branch probably exists because the tracked side looks the value up under ParamName, which may differ from Field, whereas the ready-made predicate is tied to param. I want to keep that distinction and lose only the second comparison rule. So I make the in-memory predicate work on a value instead of an entity, and let each caller decide which name to read: paramObj or param for addedEntities depending on useField, and always param for changedEntities. Simply reusing the existing predicate in both branches would be shorter, but it would silently ignore ParamName wherever the two names differ. Adding a third upper-casing predicate inside the useField branch would leave the rule written twice, which is what lets the two comparisons differ today.

A null on the tracked side must remain no match for a string, and the null-conditional call takes care of that. The present predicate casts to string, which would throw if the name under ParamName held some other type, where the exact comparison just returned false. I use "as string" so that such a value is still no match. The upper-casing stays ToUpper, in line with the query expression, which I leave alone because it has to translate to the database. Null and non-string values of the checked entity continue through plain Equals.

The department code in DataContextHelperService passes false for the flag, so its results do not move. Callers that ask for the case-insensitive check will see true in cases where they got false before, which is the purpose. Tests should pin down the "Alpha" and "ALPHA" pair among tracked entities with the flag on and off, a column whose ParamName differs from Field, and a tracked entity with null in the compared column.

@@ -201,16 +201,19 @@
                 // name; otherwise the fixed Value from the tuple is used.
                 var val = useField ? entity[param] : value;
                 Expression<Func<IKeyedEntity, bool>> searchExpr;
-                Func<IKeyedEntity, bool> searchEnumerableExpr;
+                // The in-memory form takes the value itself, because tracked entities may hold it
+                // under another name than the query does.
+                Func<object, bool> isSameValue;
 
                 // Only string values get upper-cased comparison; other types and null fall back to
                 // plain equality even when caseInsensitive is set.
                 if (caseInsensitive && val is string v)
                 {
                     // Both sides are upper-cased so the comparison translates to the database
-                    // query; the in-memory variant below treats a null stored string as no match.
+                    // query; the in-memory variant below treats null and any value that is not a
+                    // string as no match.
                     searchExpr = p => ((string)p[param]).ToUpper() == v.ToUpper();
-                    searchEnumerableExpr = p => ((string)p[param])?.ToUpper() == v.ToUpper();
+                    isSameValue = other => (other as string)?.ToUpper() == v.ToUpper();
                 }
                 else
                 {
@@ -218,22 +221,16 @@
                     // the database, while the in-memory form uses Equals to compare boxed values
                     // by value rather than by reference.
                     searchExpr = p => p[param] == val;
-                    searchEnumerableExpr = p => Equals(p[param], val);
+                    isSameValue = other => Equals(other, val);
                 }
 
-                if (useField)
-                {
-                    // For tracked entities the match is by ParamName, which may differ from Field,
-                    // and is always exact, ignoring caseInsensitive.
-                    addedEntities = addedEntities.Where(p => Equals(p[paramObj], val));
-                }
-                else
-                {
-                    addedEntities = addedEntities.Where(searchEnumerableExpr);
-                }
+                // With useField the match for tracked entities is by ParamName, which may differ
+                // from Field; the comparison rule is the same as for the database query.
+                var trackedParam = useField ? paramObj : param;
+                addedEntities = addedEntities.Where(p => isSameValue(p[trackedParam]));
 
                 query = query.Where(searchExpr);
-                changedEntities = changedEntities.Where(searchEnumerableExpr);
+                changedEntities = changedEntities.Where(p => isSameValue(p[param]));
             }
 
             if (entityEntry.State == EntityState.Modified)
